The AI unit registry gives no sign when its contents change. Code that keeps its own data per unit, such as targets or group assignments, can only notice a unit that joins or leaves mid-mission by reading the whole registry again and comparing it with what it saw before. Let interested code be told when a unit has been registered and when one has been taken out, and hand it the unit concerned. Units restored from a save must not be announced as new. Existing calls, their results, their exceptions and the saved data stay as they are.

The registry is an array of IUnit wrappers that changes in two ways: AddUnit appends a wrapper and RemoveUnit filters one out. Both finish without telling anyone. AddUnit at least returns the new wrapper to its direct caller, while RemoveUnit returns nothing, so even the code that asks for the removal does not learn which IUnit went away, or whether any did.

For a consumer that derives state from the registry, that leaves only polling. Take a registry holding wrappers for units A and B. When AddUnit(C) runs today, the array becomes A, B, C and only that one caller gets C's wrapper. Anyone else has to read the units again and compare them with a remembered list. When RemoveUnit(A) follows, the array becomes B, C, and the comparison has to be made in the other direction too.

I want two events on the collection, UnitAdded and UnitRemoved, each carrying the IUnit concerned. IUnit is the right payload because the registry hands out wrappers, and the underlying IgUnit is still reachable through the wrapper's IgUnit property. In the example above, AddUnit(C) then raises UnitAdded once with C's wrapper, and RemoveUnit(A) raises UnitRemoved once with A's wrapper.

A version counter that goes up with each change would be smaller, but it only says that something changed, so consumers would still need the comparison. Returning the removed wrapper from RemoveUnit would help only the caller, who is the one party that already knows about the removal. Events reach the code that did not cause the change, which is where the gap is.

Timing matters. Both events fire after the array has been updated, so a handler that queries the collection sees the new state: the added unit is in it, the removed one is not. It follows that a handler which throws does so after the change has taken place, and the exception comes out of AddUnit or RemoveUnit. I leave that as it is, since swallowing it would hide a fault in the handler. A handler may also change the registry itself. If one removes a unit while UnitAdded is still being delivered, later subscribers hear of the removal before the addition, which is acceptable but worth knowing.

RemoveUnit needs slightly more than a call at the end. Once ArrayRemoveIf has run, the wrapper can no longer be found in the array, so I look it up first with GetUnitByIgUnit, which uses the same == match on IgUnit. If the lookup finds nothing, the method returns and no event fires. For an IgUnit D that was never registered, today's predicate matches no element and the array keeps its contents. With the early return it keeps them as well, and no false removal is announced. The exception for a null argument stays ahead of all this, and the duplicate check in AddUnit still throws before anything is appended or raised.

Init deserves care. On a fresh start it passes each entry of IgUnit.units to AddUnit, so a subscriber attached before Init hears of every one of them. When a save is being loaded, Init returns early and the restored units raise nothing. That is the behaviour I want, because those units are not new. It does mean that a subscriber should first go through AllUnits and then rely on the events, and the comment on UnitAdded should say so. Subscribers have to attach again after a load in any case, as handlers are not part of the save.

On saved data, _units carries the Serialize attribute and the events do not. The serializer probably writes marked members only, which would leave the stored form as it is. I would check that once by loading an older save. Death is a separate matter: IsDead is a state of a unit that stays registered, so UnitRemoved does not fire for it, and its comment should state this to prevent a wrong assumption.

The program creates the collection with new UnitCollection() and registers it as IUnitCollection. That line keeps compiling, since I add no constructor and leave the existing signatures alone. The events live on the class, so a subscriber needs the UnitCollection instance itself. Putting them on the interface would oblige any other implementation to supply them, and that can be decided separately.

Tests should pin down that adding a unit raises UnitAdded exactly once with the same wrapper AddUnit returns, and that the collection already holds it inside the handler. Removing a registered unit should raise UnitRemoved once with that wrapper, after it has gone from the collection. Removing an unknown unit and adding a duplicate should raise nothing, with the duplicate still throwing. Init under deserialization should raise nothing, and a collection with no subscribers should add and remove without error.

@@ -2,7 +2,9 @@
  * Keeps the registry of AI units, each Unit wrapping one IgUnit, in a serialized array that is
  * saved with the game. On a fresh start, Init registers every unit listed in IgUnit.units. When a
  * save is being loaded, Init skips this step and keeps the serialized array. Queries filter that
- * array by side and by whether the unit is alive.
+ * array by side and by whether the unit is alive. UnitAdded and UnitRemoved tell subscribers about
+ * each change to the array. Subscribers are not part of the save, so they have to attach again
+ * after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
         [Serialize]
         IUnit[] _units = new IUnit[0];
 
+        // Raised once for each unit that gets registered, after the array has been updated, so a
+        // handler that queries the collection already finds the unit in it.
+        // Units restored from a save are not registered again and do not raise this event. A
+        // subscriber that needs every unit should go through AllUnits first and then follow the
+        // events.
+        public event Action<IUnit> UnitAdded;
+
+        // Raised once for each unit that is taken out of the collection, after the array has been
+        // updated, so a handler that queries the collection no longer finds the unit in it.
+        // The death of a unit does not raise this event, because a dead unit stays registered
+        // until RemoveUnit is called for it.
+        public event Action<IUnit> UnitRemoved;
+
         public void Init(IServiceLocator locator)
         {
             // Skipped when deserializing, so the units already held in the serialized array are
@@ -25,6 +40,8 @@
             if (locator.IsDeserialization())
                 return;
 
+            // Registration goes through AddUnit, so anyone who subscribed before Init is told about
+            // each of these units through UnitAdded.
             foreach (var unit in IgUnit.units)
                 AddUnit(unit);
         }
@@ -69,6 +86,8 @@
                 throw new AiException("This unit already registered!");
             var unit = new Unit(igUnit);
             IgUtils.ArrayAppend<IUnit>(ref _units, unit);
+            // Raised last, so handlers see the collection with the new unit in place.
+            RaiseUnitEvent(UnitAdded, unit);
             return unit;
         }
 
@@ -76,9 +95,16 @@
         {
             if (igUnit == null)
                 throw new AiException("You are trying to remove null reference");
+            // The wrapper is looked up before it leaves the array, because UnitRemoved has to hand
+            // it over and it can no longer be found afterwards.
+            var unit = GetUnitByIgUnit(igUnit);
+            // Removing a unit that is not registered changes nothing, so nothing is announced.
+            if (unit == null)
+                return;
             // This uses the same == match on IgUnit as GetUnitByIgUnit, so it removes the wrapper
-            // that AddUnit created.
+            // that was just looked up.
             IgUtils.ArrayRemoveIf<IUnit>(ref _units, u => u.IgUnit == igUnit);
+            RaiseUnitEvent(UnitRemoved, unit);
         }
 
         public IUnit GetUnitByIgUnit(IgUnit igUnit)
@@ -87,5 +113,13 @@
             // for its duplicate check.
             return Array.Find(_units, u => u.IgUnit == igUnit);
         }
+
+        // An event without subscribers is null. The delegate arrives here as a parameter, so a
+        // handler that unsubscribes while the event is being raised does not affect this call.
+        static void RaiseUnitEvent(Action<IUnit> handlers, IUnit unit)
+        {
+            if (handlers != null)
+                handlers(unit);
+        }
     }
 }
